The edit box binds accept any entry that passes validation and converts to the right type. A caller that needs a count between 1 and 10, or a name of at most eight characters, cannot say so, and an unsuitable value goes straight into the linked property.

Let callers optionally set an inclusive lower and upper limit on double and integer boxes, and a maximum length on string boxes. An entry outside them should be refused like invalid text: stored value untouched, typed text kept, and a message stating the limit. Boxes without limits, and all quantity boxes, must behave as today.

Once the preview event has let an entry through, the Text setter makes one decision about it: ValidateWithException either throws or it does not. If it does not, the very next statement converts the text and assigns the result to m_linkedText.Value. Nothing sits between the conversion and the assignment, so the linked property receives whatever the text converts to, and the error message is cleared straight afterwards.

That is enough for asking whether the text is a number at all, but not whether it is a number this particular box can take. ValidateWithException receives only the text, and the bind itself has nowhere to hold a bound. A caller with a sensible range therefore has to let the value land in its property and deal with it there, by which time the box shows no error.

Take an integer box whose linked value is 3 and where only 1 to 10 makes sense. Typing "50" presumably passes validation, since it is a well-formed integer. Under the present lines 50 is stored, ErrorMessage becomes empty and IsUndefined becomes false. With a minimum of 1 and a maximum of 10 set, the new lines convert "50" to 50, find it above the maximum and refuse it. The linked value stays 3 and ErrorMessage reads "Enter a value from 1 to 10."

The check belongs after conversion and before assignment. Checking the text earlier would mean parsing it a second time, with the risk that my parsing and the conversor's disagree about separators or signs. Checking after the assignment would mean undoing a write that the linked property has already seen. So I hold the converted value in a local, ask a CheckLimits method about it, and assign only when that returns null.

The obvious alternative is to hand the limits to the validation objects. Those types are defined elsewhere and probably serve other editors too, so widening them for this need reaches further than it should. They also work on text, while a limit is a statement about a typed value. CheckLimits takes a T, so each subclass compares in its own type, and the base implementation returns null, meaning no objection.

A refused limit has to look exactly like failed validation to the user. The catch block already does the right thing: it sets ErrorMessage and then keeps the typed text, so that the box can echo it next to the message. I move those two statements into a private RejectText method and call it from both paths, in the same order as now. Throwing EditorValidationException myself would also reach the catch, but I would be guessing at its constructors, and a plain return is clearer than throwing to a handler in the same method.

After RejectText the setter returns, so the lines that clear the message and reset IsUndefined do not run, nor does anything that follows them in the try block. This matches what happens today when validation throws. A refused entry is never treated as a successful write.

Double and integer boxes need the same two bounds, so I put them in a shared abstract class, LimitedEditItemBind, between EditItemBind and the two concrete binds. It constrains T to a struct that implements IComparable of T, which allows a nullable bound on each side and one comparison for both types. Null is the default and leaves that end open. The constructor signatures of the concrete binds stay as they are, and both are still EditItemBind of their own value type.

I expose the limits as settable properties rather than constructor parameters. The code that builds these binds already constructs them and then sets ConsiderTextWrapping on the result, so a limit fits that habit, and existing construction keeps compiling and gets a bind without limits. Whoever wants a limit sets one more property.

The bounds are inclusive, because "from 1 to 10" reads that way to someone typing 10. The comparisons reject only when CompareTo gives less than zero against the minimum or more than zero against the maximum, so 1 and 10 are both stored while 0 and 11 are refused. The message adapts to what is set: a range when both ends are given, otherwise "at least" or "at most" with the single bound. If someone sets a minimum above the maximum, every entry is refused, which is the honest reading of those two settings.

Doubles have one trap. CompareTo orders NaN below every number, so a minimum refuses it but a maximum alone would let it through. Whether the double validation accepts the text "NaN" at all still has to be checked, but I do not want the limit to depend on that. DoubleEditItemBind therefore overrides CheckLimits to refuse NaN whenever a maximum is set, and leaves every other case to the shared comparison. Without any limit, NaN is treated as it is today.

String boxes need a different measure, so StringEditItemBind gets its own MaximumLength and counts the characters of the converted string. With a maximum of 8, "Footing" has seven characters and is stored, while "Foundation" has ten and is refused with "Enter a text of at most 8 characters." The present lines store both. I guard against a null converted string, since I would rather let it through to the assignment as now than fail on its length. Quantity values I leave alone: comparing them raises the question of units, which deserves its own decision.

Limits act on writes only. Setting one does not re-examine the value already in the linked property, nor does it clear a message left by an earlier refusal; the next entry is judged against the limits in force at that moment. Re-checking on assignment would make the result depend on the order in which a caller sets the two bounds, and could raise an error on a box nobody has touched. The opening comment has to mention the limits too, and it should now say that the concrete subclass constructors create the validation and conversor, because the shared class does not.

Tests should pin the boundaries first: with 1 and 10 set, "1" and "10" are stored, while "0" and "11" leave the linked value alone, keep the typed text and set the range message. Each single-sided limit needs a case for its own wording, and a valid entry after a refusal must clear the message. I would call CheckLimits with double.NaN and only a maximum through a small test subclass, because the route through text depends on the validation. Finally, a bind with no limits should store "50" as it does now, and unparsable text should still show the validation's own message even when limits are set.

@@ -1,8 +1,9 @@
 /*
  * Binds a text box to a linked value of type T through a validation and a conversor that each
  * subclass creates, for double, int, Quantity and string values. Reading Text converts the linked
- * value to a string. Writing validates the text, converts it back and stores it. A failed
- * validation instead keeps the rejected text and an error message. Each subclass constructor
+ * value to a string. Writing validates the text, converts it back, checks the result against any
+ * limits set on the bind and stores it. A failed validation or an exceeded limit instead keeps
+ * the rejected text and an error message. Each concrete subclass constructor
  * creates its validation and conversor after the base constructor has run, so both fields are null
  * until then, and the read-only state comes from an optional linker.
  */
@@ -62,7 +63,18 @@
           // Validation throws EditorValidationException on bad input, which jumps to the catch
           // before the linked value is touched.
           m_validation.ValidateWithException (value);
-          m_linkedText.Value = (T)m_conversor.ConvertBack (value);
+          var converted = (T)m_conversor.ConvertBack (value);
+
+          // Limits are checked on the converted value, so they never depend on how the text was
+          // written. An exceeded limit is handled like a failed validation.
+          string limitMessage = CheckLimits (converted);
+          if (limitMessage != null)
+            {
+            RejectText (value, limitMessage);
+            return;
+            }
+
+          m_linkedText.Value = converted;
           ErrorMessage = string.Empty;
           IsUndefined = false;
                 // OldValue reports the last rejected text, not the value that was stored before.
@@ -70,10 +82,7 @@
           }
         catch (EditorValidationException e)
           {
-          ErrorMessage = e.Message;
-          // Keeping the rejected text lets the getter echo it while HasError is true; if the
-          // validator rejects "abc", the box keeps showing "abc" next to its message.
-          m_oldValue = value.ToString ();
+          RejectText (value, e.Message);
           }
         }
       }
@@ -121,6 +130,21 @@
     protected abstract void CreateValidation ();
     protected abstract void CreateConversor ();
     protected abstract EditorDataType EditDataType ();
+
+    // Returns the message to show when the converted value breaks a limit, or null when the value
+    // may be stored. Binds without limits accept every value.
+    protected virtual string CheckLimits (T value)
+      {
+      return null;
+      }
+
+    private void RejectText (string text, string message)
+      {
+      ErrorMessage = message;
+      // Keeping the rejected text lets the getter echo it while HasError is true; if the
+      // validator rejects "abc", the box keeps showing "abc" next to its message.
+      m_oldValue = text.ToString ();
+      }
 
     protected override bool IsCaptionVisible ()
       {
@@ -155,7 +179,53 @@
     private string m_oldValue;
     }
 
-  internal class DoubleEditItemBind : EditItemBind<double>
+  // Adds an optional lower and upper limit to the binds of ordered number types. Both limits are
+  // inclusive and apply to the next write; a value that is already stored is not checked again.
+  internal abstract class LimitedEditItemBind<T> : EditItemBind<T> where T : struct, IComparable<T>
+    {
+    protected LimitedEditItemBind (IPropertyLinker<T> value, IPropertyLinker<bool> isEnabled,
+      IPropertyLinker<bool> isVisible, IPropertyLinker<bool> isReadOnly, IPropertyLinker<bool> isUndefined) : base (value, isEnabled, isVisible, isReadOnly, isUndefined)
+      {
+      }
+
+    // Null, the default, leaves the lower end open.
+    public T? MinimumValue
+      {
+      get { return m_minimumValue; }
+      set { m_minimumValue = value; }
+      }
+
+    // Null, the default, leaves the upper end open.
+    public T? MaximumValue
+      {
+      get { return m_maximumValue; }
+      set { m_maximumValue = value; }
+      }
+
+    protected override string CheckLimits (T value)
+      {
+      bool isTooSmall = m_minimumValue.HasValue && value.CompareTo (m_minimumValue.Value) < 0;
+      bool isTooLarge = m_maximumValue.HasValue && value.CompareTo (m_maximumValue.Value) > 0;
+      if (isTooSmall || isTooLarge)
+        return DescribeLimits ();
+      return null;
+      }
+
+    // Only meaningful while at least one limit is set.
+    protected string DescribeLimits ()
+      {
+      if (m_minimumValue.HasValue && m_maximumValue.HasValue)
+        return string.Format ("Enter a value from {0} to {1}.", m_minimumValue.Value, m_maximumValue.Value);
+      if (m_minimumValue.HasValue)
+        return string.Format ("Enter a value of at least {0}.", m_minimumValue.Value);
+      return string.Format ("Enter a value of at most {0}.", m_maximumValue.Value);
+      }
+
+    private T? m_minimumValue;
+    private T? m_maximumValue;
+    }
+
+  internal class DoubleEditItemBind : LimitedEditItemBind<double>
     {
     protected override void CreateValidation ()
       {
@@ -170,6 +240,14 @@
     protected override EditorDataType EditDataType ()
       {
       return EditorDataType.Double;
+      }
+
+    protected override string CheckLimits (double value)
+      {
+      // CompareTo sorts NaN below every number, so an upper limit alone would let it pass.
+      if (double.IsNaN (value) && MaximumValue.HasValue)
+        return DescribeLimits ();
+      return base.CheckLimits (value);
       }
 
     public DoubleEditItemBind (IPropertyLinker<double> value, IPropertyLinker<bool> isEnabled,
@@ -180,7 +258,7 @@
       }
     }
 
-  internal class IntegerEditItemBind : EditItemBind<int>
+  internal class IntegerEditItemBind : LimitedEditItemBind<int>
     {
     protected override void CreateValidation ()
       {
@@ -255,6 +333,22 @@
       return EditorDataType.String;
       }
 
+    // Greatest number of characters accepted; null, the default, accepts any length.
+    public int? MaximumLength
+      {
+      get { return m_maximumLength; }
+      set { m_maximumLength = value; }
+      }
+
+    protected override string CheckLimits (string value)
+      {
+      if (m_maximumLength.HasValue && value != null && value.Length > m_maximumLength.Value)
+        return string.Format ("Enter a text of at most {0} characters.", m_maximumLength.Value);
+      return null;
+      }
+
+    private int? m_maximumLength;
+
     public StringEditItemBind (IPropertyLinker<string> value, IPropertyLinker<bool> isEnabled,
       IPropertyLinker<bool> isVisible, IPropertyLinker<bool> isReadOnly, IPropertyLinker<bool> isUndefined) : base (value, isEnabled, isVisible, isReadOnly, isUndefined)
       {
